The provisioning web tests look for lines such as "property insite = 1" anywhere in the whole host output. A property stored on the wrong web therefore passes, and so does a longer value that merely begins the same way. The elevation test sees only property names, never what was stored, and nothing checks the property written on the second visit to the docs site. Each of these checks should prove which web holds the setting and, for properties the definitions set themselves, the complete value. No existing check may be dropped or loosened.

The weakness is in how the tests read their evidence. The host output describes several webs one after another, and most assertions ask only whether some text occurs somewhere in it. That answers whether a property was written, but not where. For actions whose whole point is to move to another web or site, the where is the behaviour under test.

The web actions test shows it best. Its list of expected lines mixes lines of the root web, the team web and the docs site, and every one is sought in the same complete output. If the Site action ran its nested actions against the web it started from, insite would land on the root web, the output would still contain "property insite = 1", and the test would pass. The same holds for looped, which is meant for the team web.

The second fault is the open end. Searching for "property global = 1" also succeeds when the stored value is 10 or 1.5, because nothing follows the digit in the searched text. The parameters test already appends a newline to what it expects, so the suite itself shows that a property line ends directly after its value. I can rely on that elsewhere too.

ProvisionerJob has a related blind spot. It appends property.Key for each entry of the root web's Properties and leaves out property.Value, so the elevation test can only establish that names called web and site exist. An elevated action that stored an empty value under the right name would go unnoticed.

Finally, the definition in the web actions test visits the docs site twice, and the second visit sets a property called again. The expected lines never mention it. Those lines do show the site with its title and insite, so only the first visit is covered. That is a hole I want to close along with the others, because it is the same question: did the action write to the site it opened?

My approach is to cut the output into the part that belongs to one web and to search only there. The expected text already reveals the layout: a site line starts with "site ", a web line starts with "web " and its server-relative address followed by a space, and the details come after. A section starts at the requested web's line and ends at the next web or site line. Matching the address with its trailing space matters, since otherwise the request for the root web, "/", would also match the team web's line.

I considered longer expected strings instead, in the way the docs site line and its web line are already joined by a newline and two spaces. That works for two adjacent lines, but a property may be separated from its web line by a title, a description and other settings. Spelling all of that out would tie each test to details it does not care about. A section keeps the expected text short and still binds it to its web.

The trace needs care. The elevation test finds the marker "trace.log:" directly after the formatted text, so I treat it as something that can follow without a line break. I put a break before it and let it end a section, otherwise the last web's section could run on into the trace. If the trace probably never follows a dump closely, this costs nothing. Marker lines before the wanted web are simply passed over.

A web that does not appear at all must fail clearly. Returning an empty section would make a positive check fail with a puzzling message, and would let a negative check succeed for the wrong reason. So the lookup itself asserts that the web was found and names the missing address together with the output. This matters because I also want two negative checks: insite and again must not stand under the root web.

Take a dump where the root web holds "property insite = 1" and the docs web has no such line. Today the search over everything finds the text and passes. With sections, the docs part lacks the line and the test fails, as it should. For the correct case, where the line stands under the docs web, both ways pass. With a global property of 10, today's search for "property global = 1" passes, while the text with its closing newline no longer matches.

For ProvisionerJob I write each entry as key, equals sign, value. With web and site both set to 1, the output carries web=1 and site=1 instead of the bare names, and the test asks for them with a space on each side, so 10 does not pass for 1. The word properties stays in front, and a web without properties still yields nothing after it, so a result with no entries reads exactly as it does now. Anything else reading this job's names alone would notice the new form; I know of no other reader, but that is worth a check when building.

Not every line gets the strict ending. The recorded setup version comes from the shared head of the definitions, not from text written in this test, and the search centre address is stored by its own action. For those I bind the line to the root web but keep the matching text as it is. The same goes for titles, time zone and similar settings, where the line may carry further details after the expected part. The feature test can also confirm the two properties its first definition sets, since the later activation depends on them.

Some checks must keep searching the complete output. The audit setting belongs to a site line, the docs site line precedes its web line, and the message about elevation without a condition is a report and not a setting of any web. They remain in the list with the existing loop. The checks that refused, guarded and a blocked global action leave no property also stay on the whole output, because absence everywhere is the stronger claim.

What the tests should pin down after this is plain: root settings under the root web, the team description, welcome page and looped under the team web, insite and again under the docs web, and the elevated property where the run began. I expect that last one to be the root web, since the refused and permitted elevation actions stand outside any nested site. Three of the comments that speak of property keys have to speak of properties and values instead, as they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * global actions and conditions, prerequisites, verify, result combining, the web and site
  * actions, culture scopes and elevation. ProvisioningFeaturesJob adds two web features to the
  * hive. ProvisionerJob skips the feature and calls SetupProvisioner directly, formatting its
- * result together with the root web's property keys. The tests that use Provision read the host
- * dump; the others read ProvisionerJob's formatted line or call the provisioning types directly.
+ * result together with the root web's properties. The tests that use Provision read the host
+ * dump, most of it web by web; the others read ProvisionerJob's formatted line or call the
+ * provisioning types directly.
  */
 namespace BrineRia.SharePointExtensions.Tests
 {
@@ -69,14 +70,14 @@
             {
                 output.Append(" | ").Append(detail.ActionName).Append(' ').Append(detail.Level);
             }
-            // The property keys are read from a new SPSite after the run, so they show what the
-            // run stored.
+            // The properties are read from a new SPSite after the run, so they show what the run
+            // stored. Each is written as key=value.
             using (SPSite site = new SPSite("http://localhost/"))
             {
                 output.Append(" | properties");
                 foreach (System.Collections.DictionaryEntry property in site.RootWeb.Properties)
                 {
-                    output.Append(' ').Append(property.Key);
+                    output.Append(' ').Append(property.Key).Append('=').Append(property.Value);
                 }
             }
             return output.ToString();
@@ -107,10 +108,12 @@
                 "site.xml", ProvisioningTests.Head.Replace("Demo", "Site") + "<Parameters><p:String name=\"owner\" Value=\"nobody\"/></Parameters>"
                 + "<Actions><a:WebProperty Key=\"owner\" Value=\"$SetupParameter:owner\"/></Actions></Setup>");
             Assert.Contains("Reading setup site.xml from gallery", output);
-            Assert.Contains("property owner = Ann", output);
-            // After the run the setup named Site is recorded as a web property holding its
-            // version.
-            Assert.Contains("property bbprovisioning.site = 1.0", output);
+            // Both definitions write to the root web: the first the two properties that ByProperty
+            // reads, the second the value of its parameter.
+            AssertWeb(output, "/", "property setup.definition = site.xml\n", "property setup.owner = Ann\n", "property owner = Ann\n");
+            // After the run the setup named Site is recorded as a property of the same web,
+            // holding its version.
+            AssertWeb(output, "/", "property bbprovisioning.site = 1.0");
             Assert.Contains("error in 'activate NoDefinition': ", output);
             Assert.Contains("No valid definition in feature", output);
         }
@@ -144,7 +147,8 @@
                 string[] parts = kind.Split(' ');
                 // Expects the override, then the default, then an empty value. "Integer i 5 9"
                 // expects i = 9, while "Empty e" expects "property e = " followed by a newline.
-                Assert.Contains("property " + parts[1] + " = " + (parts.Length > 3 ? parts[3] : parts.Length > 2 ? parts[2] : "") + "\n", output.Replace("\r", ""));
+                // The line has to stand under the root web, where the definition runs.
+                AssertWeb(output, "/", "property " + parts[1] + " = " + (parts.Length > 3 ? parts[3] : parts.Length > 2 ? parts[2] : "") + "\n");
             }
         }
 
@@ -157,7 +161,7 @@
             // The prerequisite list exists, so the referenced global action runs. The guarded
             // property is skipped because the referenced global condition finds the list.
             string output = ProvisioningTests.Provision(globals + "User Information List" + actions, false);
-            Assert.Contains("property global = 1", output);
+            AssertWeb(output, "/", "property global = 1\n");
             Assert.DoesNotContain("property guarded", output);
 
             // With a missing prerequisite nothing runs, not even the global action.
@@ -209,11 +213,34 @@
                 + "<a:Site Url=\"http://localhost/sites/docs\"><a:WebProperty Key=\"again\" Value=\"1\"/></a:Site>"
                 + "<a:LoopSubWebs><a:WebProperty Key=\"looped\" Value=\"1\"/></a:LoopSubWebs>"
                 + "<a:ElevatedWeb Required=\"false\"><a:WebProperty Key=\"elevated\" Value=\"1\"/></a:ElevatedWeb><a:ElevatedWeb><a:WebProperty Key=\"refused\" Value=\"1\"/></a:ElevatedWeb></Actions>", true);
-            string[] expected = { "site http://localhost audit View, Update", "web / \"Portal\" STS#0", "description \"The portal\"", "property srch_enh_ftr_url_web = /search",
-                "minimal download on", "time zone 4 cultures en-US,de-DE multilingual", "master /_catalogs/masterpage/oslo.master custom", "alternate css /Style Library/site.css",
-                "logo /logo.png", "request access admin@example.com", "title de-DE \"Portail\"", "welcome page SitePages/Home.aspx", "anonymous On", "web /team \"Team\" BLOG#0 lcid 1031", "description \"Team web\"",
-                "welcome page /team/SitePages/Home.aspx", "property looped = 1", "property elevated = 1",
-                "site http://localhost/sites/docs\n  web /sites/docs \"Docs\" STS#0 lcid 1036", "property insite = 1", "Elevating web without condition not allowed" };
+            // The actions in RootWeb and the permitted ElevatedWeb write to the root web.
+            AssertWeb(output, "/",
+                "web / \"Portal\" STS#0",
+                "description \"The portal\"",
+                "property srch_enh_ftr_url_web = /search",
+                "minimal download on",
+                "time zone 4 cultures en-US,de-DE multilingual",
+                "master /_catalogs/masterpage/oslo.master custom",
+                "alternate css /Style Library/site.css",
+                "logo /logo.png",
+                "request access admin@example.com",
+                "title de-DE \"Portail\"",
+                "welcome page SitePages/Home.aspx",
+                "anonymous On",
+                "property elevated = 1\n");
+            AssertWeb(output, "/team",
+                "web /team \"Team\" BLOG#0 lcid 1031",
+                "description \"Team web\"",
+                "welcome page /team/SitePages/Home.aspx",
+                "property looped = 1\n");
+            // Both Site actions write to the docs site, and neither to the web they start from.
+            AssertWeb(output, "/sites/docs", "property insite = 1\n", "property again = 1\n");
+            string root = WebSection(output, "/");
+            Assert.DoesNotContain("property insite", root);
+            Assert.DoesNotContain("property again", root);
+            // These lines belong to a site or to a message, so the whole output is searched.
+            string[] expected = { "site http://localhost audit View, Update", "site http://localhost/sites/docs\n  web /sites/docs \"Docs\" STS#0 lcid 1036",
+                "Elevating web without condition not allowed" };
             foreach (string line in expected)
             {
                 Assert.Contains(line, output.Replace("\r", ""));
@@ -255,11 +282,57 @@
             string output = ProvisioningTests.Run<ProvisionerJob>("elevated $DEF/setup.xml", "setup.xml", ProvisioningTests.Head + "<Actions><a:ElevatedWeb><a:WebProperty Key=\"web\" Value=\"1\"/></a:ElevatedWeb>"
                 + "<a:ElevatedSite><a:WebProperty Key=\"site\" Value=\"1\"/></a:ElevatedSite></Actions></Setup>");
             Assert.StartsWith("level Updated | WebProperty Updated | ElevatedWeb Updated | WebProperty Updated | ElevatedSite Updated | Actions Updated | properties", output);
-            // The keys are cut off before the trace, and a space is appended so that the last key
-            // also matches with spaces on both sides.
+            // The properties are cut off before the trace, and a space is appended so that the
+            // last one also matches with spaces on both sides.
             string properties = output.Substring(0, output.IndexOf("trace.log:")) + " ";
-            Assert.Contains(" web ", properties);
-            Assert.Contains(" site ", properties);
+            Assert.Contains(" web=1 ", properties);
+            Assert.Contains(" site=1 ", properties);
+        }
+
+        /// <summary>
+        /// Checks that the host dump has each of the texts in the section of the web at the
+        /// server-relative url. A text that ends with a newline has to reach the end of its line.
+        /// </summary>
+        private static void AssertWeb(string output, string url, params string[] texts)
+        {
+            string section = WebSection(output, url);
+            foreach (string text in texts)
+            {
+                Assert.Contains(text, section);
+            }
+        }
+
+        /// <summary>
+        /// Returns the line of one web in the host dump and the lines after it, without their
+        /// indentation, up to the next web, the next site or the trace.
+        /// </summary>
+        private static string WebSection(string output, string url)
+        {
+            StringBuilder section = null;
+            // The trace marker can follow the dump without a line break, so it gets one here.
+            foreach (string line in output.Replace("\r", "").Replace("trace.log:", "\ntrace.log:").Split('\n'))
+            {
+                string text = line.TrimStart();
+                if (text.StartsWith("web ", StringComparison.Ordinal) || text.StartsWith("site ", StringComparison.Ordinal)
+                    || text.StartsWith("trace.log:", StringComparison.Ordinal))
+                {
+                    if (section != null)
+                    {
+                        break;
+                    }
+                    // The space after the url keeps "/" from matching "/team".
+                    if (text.StartsWith("web " + url + " ", StringComparison.Ordinal))
+                    {
+                        section = new StringBuilder();
+                    }
+                }
+                if (section != null)
+                {
+                    section.Append(text).Append('\n');
+                }
+            }
+            Assert.True(section != null, "No web " + url + " in: " + output);
+            return section.ToString();
         }
     }
 }
